Robot requests for low-level players cannot be held back on one screen only. Idle time on the main UI or in a match room always ends in a request, and clearing a track's free flag helps for just one cooldown. Code that knows a robot is unwanted for a while, say because a player is waiting for a friend, needs to switch requests off and on for the main UI and the match room separately. While off, no idle time may count, and switching back on must start a full wait. Cooldowns keep running, and both tracks stay on by default.

Each track has two phases, and the header comment spells them out: while free, an idle timer grows until it passes its configured limit and a request goes out; while not free, an interval timer counts to WaitTimeCfg and the flag is set again. Nothing in that cycle represents a caller's wish that no robot be asked for. The main UI check looks only at whether the main UI exists and reports itself free, and the room check looks only at whether the local player leads the room and IsLock is 0.

The closest thing to a switch today is the free flag, but it means something else. Clearing it puts the track in its cooldown, and once the interval timer passes WaitTimeCfg the flag comes back on its own. The other workaround is to write zero to WaitRoomTimer, which has a public setter, but that has to be repeated for as long as the hold lasts. Both make a caller fight the timers when it only wants to state an intention.

So I want a separate boolean per track, true at the start, with a public property to read and set it. Two booleans suit this better than one global pause because the tracks are independent: a screen that holds back invitations into a room has no reason to silence the main UI. I also keep them apart from the free flags, since reusing those would mix "cooling down" with "not wanted" and the end of a cooldown would undo the caller's choice.

The natural place to honour the switch is the condition that already decides whether a frame counts as idle. Both checks treat a failing condition as an interruption and put the idle timer back to zero, so adding the switch there gives the wanted result without a new branch. It also covers anyone who calls the check methods directly, because they are public. I put the switch first in each condition, so a track that is off does not even query the UI or the room.

That alone leaves one hole. If a caller turns a track off and on again before the next check runs, no frame sees the switch off and the old idle time survives. The setter therefore clears that track's idle timer whenever it receives false. Setting true clears nothing, so repeating true on a track that is already on does not restart its wait.

Take the main UI with RobotPlayerWaitTime at 10, as in the comment there, and a UI that stays free. Today the request goes out on the first frame after more than 10 seconds, whatever any caller would prefer. With the new lines, a caller that turns the track off at 6 seconds drops the timer from 6 to 0, and it stays at 0 on each check. If the track is turned on at 30 seconds, the request goes out just after 40, not at 34. With the switch never touched, the extra term is always true and the request still comes just after 10.

Cooldowns deserve a deliberate choice. I leave the interval timers alone, so a track switched off in the middle of a cooldown still finishes it and becomes free, but then gathers no idle time. Freezing the cooldown would make a hold lengthen the gap between requests for no benefit. The header comment has to mention the switches, because its plain statement that the idle timer grows while free no longer holds for a track that is off, and the comments beside the two conditions need the same correction.

A test should pin down the default of true on both tracks, the timer reading zero straight after a switch-off, and a full wait after switching on again. It should also turn off one track and confirm that the other one's timer keeps growing. Switching off and on within a single frame is worth its own case, since only the setter handles it. Time.deltaTime and the UI and room singletons probably make this a play-mode test.

@@ -5,6 +5,8 @@
  * CSReqRobotCreateRoom or CSReqRobotJoinRoom and clears the flag. While not free, an interval
  * timer counts to WaitTimeCfg and then sets the flag again. InitData must run before Update does
  * anything: it loads robotCfg and sets isSatisfyCondition, which starts false.
+ * AllowRequestOnMainUI and AllowRequestOnWaitRoom switch requests per track, both on by default.
+ * A track that is off keeps its idle timer at zero and sends nothing; its cooldown still runs.
  */
 using UnityEngine;
 using IxbeLix;
@@ -54,6 +56,35 @@
     /// </summary>
     private float WaitTimeCfg = 0f;
 
+    private bool allowRequestOnMainUI = true;
+
+    private bool allowRequestOnWaitRoom = true;
+
+    /// <summary>
+    /// Whether the main UI track may gather idle time and send requests. Turning it off drops the
+    /// idle time so far, so turning it on again starts a full wait.
+    /// </summary>
+    public bool AllowRequestOnMainUI {
+        get { return allowRequestOnMainUI; }
+        set
+        {
+            allowRequestOnMainUI = value;
+            if (!value) mainUITimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// The same switch for the match room track.
+    /// </summary>
+    public bool AllowRequestOnWaitRoom {
+        get { return allowRequestOnWaitRoom; }
+        set
+        {
+            allowRequestOnWaitRoom = value;
+            if (!value) waitRoomTimer = 0;
+        }
+    }
+
     public float WaitRoomTimer {
         get { return waitRoomTimer; }
         set { waitRoomTimer = value; }
@@ -171,11 +202,11 @@
     public void CheckFreeState_MainUI()
     {
         GUIGameMain tempStateGUI = DynamicUI.GetInstance().GameMainUI;
-        if (tempStateGUI != null && tempStateGUI.CheckFreeState())
-        {
-            // Idle time must be continuous: a single frame where the main UI is missing or not
-            // free resets it. Example: with RobotPlayerWaitTime 10, the request goes out on the
-            // first frame after more than 10 seconds of free main UI.
+        if (allowRequestOnMainUI && tempStateGUI != null && tempStateGUI.CheckFreeState())
+        {
+            // Idle time must be continuous: a single frame where requests are switched off or the
+            // main UI is missing or not free resets it. Example: with RobotPlayerWaitTime 10, the
+            // request goes out on the first frame after more than 10 seconds of free main UI.
             mainUITimer += Time.deltaTime;
             if (mainUITimer > robotCfg.RobotPlayerWaitTime)
             {
@@ -187,7 +218,7 @@
         }
         else
         {
-            //中途退出
+            //中途退出或请求被关闭
             mainUITimer = 0;
         }
     }
@@ -198,9 +229,9 @@
     #region On waitRoom
     public void CheckFreeStateOnWaitRoom()
     {
-        // Timing needs the local player to lead the room and IsLock to be 0; any other frame
-        // resets the timer.
-        if (MatchRoom.Instance.IsSelfLeader() && MatchRoom.Instance.IsLock == 0)
+        // Timing needs requests to be switched on, the local player to lead the room and IsLock to
+        // be 0; any other frame resets the timer.
+        if (allowRequestOnWaitRoom && MatchRoom.Instance.IsSelfLeader() && MatchRoom.Instance.IsLock == 0)
         {
             //当LocalPlayer是Leader且开启cd时
             waitRoomTimer += Time.deltaTime;
